The rule theory only works when the machine's current culture writes numbers with "," between groups and "." before decimals. On a machine set to a culture such as German, the IsDouble and IsDoubleW rows would fail through no fault of the validator. The tests should fix the culture for the number rows and leave it as they found it.

Coverage of the document check is also thin. The only cases are two failing documents, both failing at position 2. The tests should also show that a correct document passes, that a wrong first or last value is reported at the right position, and that the exponent contrast between the two double rules is checked directly.

The rule theory looks up each member by name with GetMethod, calls it on a fresh DataTypeValidator, and compares the boxed bool with the expected value. The summary above it says the rows that use "," between groups and "." before decimals need a current culture that writes numbers that way. That is a condition on the machine, not on the code under test. The row "-1,234.5e2" for IsDouble and "1,250.50" for IsDoubleW pass under en-US. Under a culture that swaps the separators, the parsers would probably read those strings differently, so the rows would fail. The test result would then depend on where the suite runs.

The cure is to run each rule call under a fixed culture and put the previous one back afterwards. I want a small private generic helper that takes a culture name and a Func<T>. It saves CultureInfo.CurrentCulture, sets it to the requested culture, runs the call inside try, and restores the saved culture in finally. Restoring in finally matters because Invoke throws when a member name is wrong. Without the finally, a throwing row would leave en-US behind for whatever runs next on that thread. The helper returns the call's result, so the assertion stays the same Assert.Equal(expected, result) on the boxed value.

I considered setting the culture once in a constructor or a class fixture instead. xUnit builds a new instance of the class for each test, so a constructor would run for every test too. But nothing in the class undoes work at the end, and adding IDisposable only to reset a culture spreads the concern over the whole class. Most tests here do not parse numbers at all. Wrapping only the call that needs it keeps the reason beside the code that depends on it. The reflection comment inside the theory has to mention the fixed culture, and the summary has to stop saying that the machine's culture decides.

The summary also says "1.5e2" fails IsDoubleW because NumberStyles.Number has no exponent flag, while IsDouble's Float style accepts "e2". Only the IsDoubleW half is pinned by a row. The IsDouble half is shown only indirectly, through "-1,234.5e2", which mixes a group separator, a sign and an exponent in one value. I want a row with IsDouble and "1.5e2" expected true next to the existing IsDoubleW row expected false. Then the contrast the comment describes is tested on the same string. Since "-1,234.5e2" already passes, a plainer string with only a decimal point and an exponent must pass too.

Two more single-value rows test bounds and signs that the existing rows leave open. IsByte has "255" true and "256" false, which covers the top. A row "-1" expected false covers the bottom, since a byte cannot hold a negative number. IsDoubleW has only an unsigned value. NumberStyles.Number includes a leading sign, so "-1,250.50" should pass. That row shows the rule differs from IsDouble only in the exponent and not in sign handling.

The document tests cover only failures. TypeCheckFailsOnTheFirstWrongValue uses 1, 2, x, y and expects false with OrderOfElement 2. ExamplePairsWithTheNameAtTheSamePosition expects false at 2 as well. With only these, a version of IsCorrectType that always returns false would still pass both facts, provided it left OrderOfElement at 2 for these inputs. Nothing shows the check can return true.

I want a theory of documents made only of integers. One holds a single e with 7. The other holds three e with 1, -2 and 30, so a negative value is also accepted through the document path. Each must make IsCorrectType(1, "e", "v", "Int", false) return true. I leave OrderOfElement unasserted on success, because nothing in these tests says what it holds after a pass, and I do not want to fix behaviour nobody has decided on.

The failure position needs more than one point as well. Every existing failure lands at index 2, so a count that always ended at 2 would go unnoticed. A counter that starts at one would also look right only by coincidence of the data. A second theory takes a document and an expected position. "x" first gives 0, which is the case that separates counting from zero from counting from one. "4.2" second gives 1, which also confirms a decimal is rejected as Int inside a document, as the single-value row says. "z" fourth after three good integers gives 3, which confirms the scan reaches the last e rather than stopping early.

The example check has the same gap. The existing fact shows an example is compared only with the name in its own e. Nothing shows a document of correct examples passing as a whole. I want a fact with run, walk and go whose examples are "I run.", "I walk." and "Go now.". The last one adds case-insensitivity through the document path. The ExampleMustUseItsWord theory says the search ignores case, so "Go now." should match "go". The whole check should then return true with required set to true.

Taking one example input through the rule theory: IsDouble with "1.5e2" currently has no row at all. With the new lines it runs under en-US and should give true. IsDoubleW with the same string gives false, as the existing row expects. Taking a document: "<r><e><v>x</v></e><e><v>1</v></e><e><v>2</v></e></r>" with type "Int" should give false and OrderOfElement 0. Today no test sets a wrong value in the first e, so that position is never checked.

The file gains using System for Func and using System.Globalization for CultureInfo. The header comment has to describe the fixed culture and say that the document tests now pin both outcomes. TestXml.Write is used the same way as in the existing facts, with a string of XML handed straight to the XmlDataValidator constructor. I keep every existing row and fact as it is, so no check is loosened or dropped.

@@ -1,10 +1,13 @@
 /*
  * Checks each DataTypeValidator rule on single values, then through XmlDataValidator.IsCorrectType
  * on small XML files written to the temp folder. The first theory calls each one-argument rule by
- * its name through reflection. The example rule needs a word and a required flag, so it has its
- * own theory. The two facts fix the position OrderOfElement reports when the check fails, counted
- * from zero.
+ * its name through reflection, under a fixed en-US culture so the number rows do not depend on the
+ * machine. The example rule needs a word and a required flag, so it has its own theory. The
+ * document tests pin both sides of IsCorrectType: it passes when every value fits the type, and
+ * when it fails, OrderOfElement reports the first wrong position, counted from zero.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace MyIXRATROXmlDataValidator.Tests
@@ -14,8 +17,9 @@
         /// <summary>
         /// Empty strings fail the character rules because IsNotEmptyAndEvery rejects them before
         /// looking at any character. "1.5e2" fails IsDoubleW because NumberStyles.Number has no
-        /// exponent flag, while IsDouble's Float style accepts "e2". The rows that use "," between
-        /// groups and "." before decimals need a current culture that writes numbers that way.
+        /// exponent flag, while IsDouble's Float style accepts "e2", as the two "1.5e2" rows show
+        /// side by side. The rows that use "," between groups and "." before decimals rely on
+        /// en-US, which the theory sets for its own call and then restores.
         /// </summary>
         [Theory]
         [InlineData("IsText", "a line\twith a tab\n", true)]
@@ -33,9 +37,12 @@
         [InlineData("IsInt", "4.2", false)]
         [InlineData("IsByte", "255", true)]
         [InlineData("IsByte", "256", false)]
+        [InlineData("IsByte", "-1", false)]
         [InlineData("IsDouble", "-1,234.5e2", true)]
         [InlineData("IsDouble", "12abc", false)]
+        [InlineData("IsDouble", "1.5e2", true)]
         [InlineData("IsDoubleW", "1,250.50", true)]
+        [InlineData("IsDoubleW", "-1,250.50", true)]
         [InlineData("IsDoubleW", "1.5e2", false)]
         [InlineData("IsDateTime", "2024-05-01 13:45", true)]
         [InlineData("IsDateTime", "yesterday", false)]
@@ -60,9 +67,11 @@
         public void TypeRules(string member, string value, bool expected)
         {
             // Each member string must match a public method that takes one string, or GetMethod
-            // returns null and Invoke throws. Invoke hands the bool back boxed, and Assert.Equal
-            // compares it with the expected value by value.
-            object result = typeof(DataTypeValidator).GetMethod(member).Invoke(new DataTypeValidator(), new object[] { value });
+            // returns null and Invoke throws. The call runs under en-US and the old culture comes
+            // back even if it throws. Invoke hands the bool back boxed, and Assert.Equal compares
+            // it with the expected value by value.
+            object result = WithCulture("en-US", () =>
+                typeof(DataTypeValidator).GetMethod(member).Invoke(new DataTypeValidator(), new object[] { value }));
             Assert.Equal(expected, result);
         }
 
@@ -93,6 +102,37 @@
             Assert.Equal(2, xdd.OrderOfElement);
         }
 
+        /// <summary>
+        /// Documents made only of integers pass the "Int" check, including a negative value.
+        /// OrderOfElement is not asserted here, since only failures give it a defined meaning.
+        /// </summary>
+        [Theory]
+        [InlineData("<r><e><v>7</v></e></r>")]
+        [InlineData("<r><e><v>1</v></e><e><v>-2</v></e><e><v>30</v></e></r>")]
+        public void TypeCheckPassesWhenEveryValueFits(string xml)
+        {
+            XmlDataValidator xdd = new XmlDataValidator(TestXml.Write(xml));
+
+            Assert.True(xdd.IsCorrectType(1, "e", "v", "Int", false));
+        }
+
+        /// <summary>
+        /// A wrong first value gives 0, which shows the count starts at zero. A decimal in the
+        /// second e gives 1, and a wrong fourth value after three good ones gives 3, which shows
+        /// the scan reaches the last e.
+        /// </summary>
+        [Theory]
+        [InlineData("<r><e><v>x</v></e><e><v>1</v></e><e><v>2</v></e></r>", 0)]
+        [InlineData("<r><e><v>1</v></e><e><v>4.2</v></e><e><v>3</v></e></r>", 1)]
+        [InlineData("<r><e><v>1</v></e><e><v>2</v></e><e><v>3</v></e><e><v>z</v></e></r>", 3)]
+        public void TypeCheckReportsTheFirstWrongPosition(string xml, int expectedOrder)
+        {
+            XmlDataValidator xdd = new XmlDataValidator(TestXml.Write(xml));
+
+            Assert.False(xdd.IsCorrectType(1, "e", "v", "Int", false));
+            Assert.Equal(expectedOrder, xdd.OrderOfElement);
+        }
+
         [Fact]
         public void ExamplePairsWithTheNameAtTheSamePosition()
         {
@@ -106,5 +146,36 @@
             Assert.False(xdd.IsCorrectType(1, "e", "example", "MyIXRATROExample", true));
             Assert.Equal(2, xdd.OrderOfElement);
         }
+
+        [Fact]
+        public void ExamplesPassWhenEachUsesItsOwnName()
+        {
+            // Every example contains the name in its own e, and "Go" matches "go" because the
+            // search ignores case, so the whole document passes.
+            XmlDataValidator xdd = new XmlDataValidator(TestXml.Write(
+                "<r><e><name>run</name><example>I run.</example></e>" +
+                "<e><name>walk</name><example>I walk.</example></e>" +
+                "<e><name>go</name><example>Go now.</example></e></r>"));
+
+            Assert.True(xdd.IsCorrectType(1, "e", "example", "MyIXRATROExample", true));
+        }
+
+        /// <summary>
+        /// Runs the call under the named culture and puts the previous culture back afterwards,
+        /// even when the call throws, so one row cannot change the culture seen by the next.
+        /// </summary>
+        private static T WithCulture<T>(string name, Func<T> call)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
